When a reel goes into a scatter, bonus or event slowdown, its speed jumps straight from the normal spin speed to the slow one. The change reads as a hitch rather than a build-up of tension. Designers should be able to choose, per reel in the inspector, how many seconds the reel takes to glide into the slowdown. The slowdown must still end at its configured time, and the reel must be at its proper slow speed by then, including the extra halving on event reels. Reels left unconfigured must behave exactly as they do today.

The slowdown is a single assignment. SetReelSpeed writes its argument into reelAnimator.speed, and the scatter, bonus and event paths each call it with ScatterSpeed, BonusSpeed or EventSpeed just before they schedule FeverStop. Nothing sits between the old speed and the new one, so the Animator plays one frame at the spin speed and the next at the fever speed.

Take a reel spinning at 2 that enters scatter fever with a ScatterSpeed of 0.5. Today the speed is 2 before the call and 0.5 straight after it. With a glide of 0.5 seconds the speed should be 2 at the start, 1.25 after a quarter of a second and 0.5 once half a second has passed. The effect object, the vibration and the FeverStop schedule need not move at all; only the speed changes shape.

I want this to be a setting rather than a new fixed behaviour, because the right length is a matter of feel and existing scenes are tuned around the jump. The class already exposes its tunables as serialized private fields, so a float called feverEaseTime fits beside them. It starts at 0, and a duration of 0 or below goes straight to SetReelSpeed. Reels whose prefabs have never heard of the field therefore take the same assignment they take now.

The work itself belongs in FixedUpdate, which already runs UpdateBlur on every step. A second call there, UpdateReelSpeed, returns at once when no glide is running. A coroutine would also work, but it would have to be stopped from several places, whereas a flag plus a start time can be cancelled by clearing the flag. I interpolate with Mathf.Lerp on elapsed time, from the speed recorded at the start, so the result depends on the clock and not on how many steps have run.

SetReelSpeed is public, so code elsewhere may call it to impose a speed. If a glide were still running, the next fixed step would overwrite that value. SetReelSpeed therefore ends any running glide before it assigns. A direct request always wins, and its signature and result stay what they are. The start of a new spin probably goes through the same method, which would stop an old glide from leaking into the next spin; that is worth confirming when testing.

The glide must not outlast the slowdown. FeverStop is invoked after ScatterStopTime, BonusStopTime or EventStopTime, and a designer could easily type a longer glide than that. Suppose a reel goes from 2 to 1 with a glide of 0.5 seconds and a stop time of 0.3. Uncapped, it would be at 1.4 when the stop arrives. So SetFeverSpeed takes the stop time as well and uses the smaller of the two durations, which brings that reel to 1 at 0.3 seconds.

Capping leads to a zero case. If the stop time is 0, the duration becomes 0 as well, and dividing elapsed time by it would be meaningless. Checking the capped duration, rather than the field alone, sends that case down the immediate route too, and it covers a negative entry in the inspector with the same comparison.

Even with the cap, the last fixed step and the invoked FeverStop may not fall in a convenient order. When both durations are equal, FeverStop can run while the speed is still a hair away from its target. I make FeverStop complete the glide first, so State 0 is always entered at the full fever speed, as it is now. When no glide is running, that call does nothing, so a stop without a slowdown is unaffected.

FinalSymbols is the subtle one. On an event reel it multiplies the current Animator speed by 0.5. With EventSpeed 1 the outcome today is 0.5. If a glide from 2 were a fifth of the way through, the speed would be 1.8, the halving would give 0.9, and the next fixed step would then overwrite even that. Completing the glide before the multiplication gives 1 and then 0.5, the same landing speed as before. The comment above the method should say so.

ReelStop cancels the pending FeverStop, which would otherwise be the thing that completes the glide. Left alone, a reel stopped this way would go on changing speed after it had come to rest. Completing the glide there as well leaves the Animator at the fever speed, which is where the immediate assignment leaves it today. If the halving has already happened, no glide is running, so the halved speed survives.

There are two event entry points. One applies EventSpeed and schedules FeverStop, while the other shows eventFeverFx and applies EventSpeed again. If only the first glided, the second could snap the reel and defeat the setting, so both need the same treatment. If both fire for one reel, the second must not restart the clock, because the glide could then run past the scheduled stop. SetFeverSpeed therefore leaves a running glide alone when it is already heading for the requested speed.

I considered easing inside SetReelSpeed itself, which would have left the callers untouched. That would slow down every speed change, including whatever sets the normal spin speed, and a caller that wants a value right away would no longer get it. I also thought about separate durations for scatter, bonus and event. The three already have their own speeds and stop times, and one glide length per reel covers the need without tripling the fields.

One consequence is worth knowing when tuning. The stop time stays fixed, so a gliding reel travels further during the slowdown than one that jumps, because its early part runs faster. That is inherent in the request and only arises when the field is set. Other code sees no difference in shape: SlotMachine reads Symbols and ReelMain holds the array of reels, and neither of those touches the speed state.

A test should pin down the default first: with feverEaseTime at 0, each of the three slowdowns sets its speed at once. With a glide configured, it should check the start, middle and end values, the cap when the stop time is shorter, and that SetReelSpeed in mid-glide sticks on the following fixed step. Two more cases matter: FinalSymbols on an event reel during a glide must land on half of EventSpeed, and a repeated request for EventSpeed must not extend the glide.

@@ -50,6 +50,30 @@
 		private GameObject longWild;
 
 		/// <summary>
+		/// Seconds a fever slowdown takes to move from the current Animator speed to the fever
+		/// speed; at 0 or below the speed switches at once.
+		/// </summary>
+		[SerializeField]
+		private float feverEaseTime = 0f;
+
+		/// <summary>
+		/// True while UpdateReelSpeed is moving the Animator speed from easeFromSpeed to
+		/// easeToSpeed; SetReelSpeed clears it.
+		/// </summary>
+		private bool speedEasing;
+
+		private float easeFromSpeed;
+
+		private float easeToSpeed;
+
+		private float startEaseTime;
+
+		/// <summary>
+		/// Length of the running ease: feverEaseTime, capped at the stop time of the fever.
+		/// </summary>
+		private float easeDuration;
+
+		/// <summary>
 		/// Taken from the same GameObject in Awake; SetReelAnimation does nothing while it is null.
 		/// </summary>
 		private Animator reelAnimator;
@@ -313,11 +337,69 @@
 			}
 			this.SlotMachine.ReelMain.SetBonusTransform(null);
 			base.CancelInvoke("FeverStop");
-		}
-
+			this.FinishSpeedEase();
+		}
+
+		/// <summary>
+		/// Applies the speed at once and ends any speed ease still running, so the ease cannot
+		/// overwrite it on the next fixed step.
+		/// </summary>
 		public void SetReelSpeed(float speed)
 		{
+			this.speedEasing = false;
 			this.reelAnimator.speed = speed;
+		}
+
+		/// <summary>
+		/// Moves the reel to a fever speed over feverEaseTime, but never over more than stopTime,
+		/// so the fever speed is reached before the reel stops.
+		/// </summary>
+		private void SetFeverSpeed(float speed, float stopTime)
+		{
+			// SetEvent and SetEventFever can both ask for EventSpeed; the second request must not
+			// restart the ease and push it past the scheduled stop.
+			if (this.speedEasing && this.easeToSpeed == speed)
+			{
+				return;
+			}
+			float duration = Mathf.Min(this.feverEaseTime, stopTime);
+			if (duration <= 0f)
+			{
+				this.SetReelSpeed(speed);
+				return;
+			}
+			this.easeFromSpeed = this.reelAnimator.speed;
+			this.easeToSpeed = speed;
+			this.startEaseTime = Time.time;
+			this.easeDuration = duration;
+			this.speedEasing = true;
+		}
+
+		/// <summary>
+		/// Jumps to the target of a running speed ease; does nothing when none is running.
+		/// </summary>
+		private void FinishSpeedEase()
+		{
+			if (!this.speedEasing)
+			{
+				return;
+			}
+			this.SetReelSpeed(this.easeToSpeed);
+		}
+
+		private void UpdateReelSpeed()
+		{
+			if (!this.speedEasing)
+			{
+				return;
+			}
+			float elapsed = Time.time - this.startEaseTime;
+			if (elapsed >= this.easeDuration)
+			{
+				this.FinishSpeedEase();
+				return;
+			}
+			this.reelAnimator.speed = Mathf.Lerp(this.easeFromSpeed, this.easeToSpeed, elapsed / this.easeDuration);
 		}
 
 		/// <summary>
@@ -483,7 +565,7 @@
 
 		/// <summary>
 		/// Stores the flag; on fever it shows the scatter effect at the reel's own position,
-		/// switches to ScatterSpeed, schedules FeverStop after ScatterStopTime, fires
+		/// moves to ScatterSpeed, schedules FeverStop after ScatterStopTime, fires
 		/// linkedFeverEvent and vibrates. Returns whether fever started.
 		/// </summary>
 		private bool SetScatterFever()
@@ -496,7 +578,7 @@
 					CommonTools.SetActive(this.scatterFeverFx, true);
 					this.scatterFeverFx.transform.localPosition = this.localPosition;
 				}
-				this.SetReelSpeed(this.SlotMachine.ScatterSpeed);
+				this.SetFeverSpeed(this.SlotMachine.ScatterSpeed, this.SlotMachine.ScatterStopTime);
 				base.Invoke("FeverStop", this.SlotMachine.ScatterStopTime);
 				this.linkedFeverEvent.Invoke();
 				SingletonNetwork<Vibration>.Instance.Vibrate(100, 1);
@@ -525,7 +607,7 @@
 					CommonTools.SetActive(this.bonusFeverFx, true);
 					this.bonusFeverFx.transform.localPosition = this.localPosition;
 				}
-				this.SetReelSpeed(this.SlotMachine.BonusSpeed);
+				this.SetFeverSpeed(this.SlotMachine.BonusSpeed, this.SlotMachine.BonusStopTime);
 				base.Invoke("FeverStop", this.SlotMachine.BonusStopTime);
 				this.linkedFeverEvent.Invoke();
 				SingletonNetwork<Vibration>.Instance.Vibrate(100, 1);
@@ -601,7 +683,7 @@
 				CommonTools.Log(MethodBase.GetCurrentMethod().Name, "false");
 				return false;
 			}
-			this.SetReelSpeed(this.SlotMachine.EventSpeed);
+			this.SetFeverSpeed(this.SlotMachine.EventSpeed, this.SlotMachine.EventStopTime);
 			base.Invoke("FeverStop", this.SlotMachine.EventStopTime);
 			SingletonNetwork<Vibration>.Instance.Vibrate(100, 1);
 			CommonTools.Log(MethodBase.GetCurrentMethod().Name, "true");
@@ -616,16 +698,17 @@
 		{
 			CommonTools.SetActive(this.eventFeverFx, true);
 			this.eventFeverFx.transform.localPosition = this.localPosition;
-			this.SetReelSpeed(this.SlotMachine.EventSpeed);
+			this.SetFeverSpeed(this.SlotMachine.EventSpeed, this.SlotMachine.EventStopTime);
 			this.UseSymbolBlur(this.symbols[0], 0);
 		}
 
 		/// <summary>
-		/// Ends any fever by setting State 0; CancelInvoke also drops any other FeverStop still
-		/// scheduled.
+		/// Ends any fever by completing its speed ease and setting State 0; CancelInvoke also
+		/// drops any other FeverStop still scheduled.
 		/// </summary>
 		private void FeverStop()
 		{
+			this.FinishSpeedEase();
 			this.SetReelAnimation(0);
 			base.CancelInvoke("FeverStop");
 			CommonTools.Log(MethodBase.GetCurrentMethod().Name, "...");
@@ -659,13 +742,15 @@
 
 		/// <summary>
 		/// Unlike NextSymbols this runs in any state. On an event reel the current Animator speed
-		/// is halved, so a speed of 2 becomes 1.
+		/// is halved, so a speed of 2 becomes 1; a running speed ease is completed first so the
+		/// halving applies to its target.
 		/// </summary>
 		public void FinalSymbols()
 		{
 			this.SetFinalSymbols();
 			if (this.eventFever)
 			{
+				this.FinishSpeedEase();
 				this.reelAnimator.speed = this.reelAnimator.speed * 0.5f;
 			}
 		}
@@ -736,6 +821,7 @@
 		private void FixedUpdate()
 		{
 			this.UpdateBlur();
+			this.UpdateReelSpeed();
 		}
 	}
 }
